A COM caller that takes the raster command from a contour filter and then calls Ctor with new values keeps running the old settings, because Ctor puts a new inner command behind the wrapper. The only alternative is to write the four properties one at a time, and a failure partway leaves a mix of old and new values. Callers should be able to read all four settings in one call and change them in one call on the live command, so raster commands already handed out follow. A failed change should leave the previous settings. Ctor and the existing properties must behave as today.

The heart of this is object identity. The RasterCommand getter returns new RasterCommand(TheObject), so each raster command is built around whatever inner command is in place when it is asked for. Ctor, by its own summary, replaces the inner command and drops earlier property settings. After that call the contour wrapper points at one Leadtools object, while a raster command taken before it probably still points at another. Nothing tells the caller that the two have parted.

Take a caller that calls Ctor with threshold 15, delta direction 35 and maximum error 5, takes RasterCommand, and then calls Ctor with 40, 20 and 3. Reading the threshold through the contour interface gives 40, because it comes from the new inner command. The raster command taken earlier was handed the first one, which still carries 15, 35 and 5. Running it most likely filters with those old numbers, and the result looks like a filter that ignores its settings.

Changing Ctor so that it writes into the existing inner command is tempting, since the signature already carries the four values. I reject it because replacing is documented behaviour that someone can rightly depend on. A caller may call Ctor, keep a raster command, call Ctor again with other values, keep a second one, and run both. Today those are two independent commands. If Ctor worked in place, both would end up sharing the last settings, and a correct program would change its output without any warning.

Telling callers to write the properties one after another does preserve identity, but it is a weak answer. It takes four calls across the COM boundary, and there is no way back if one of them fails. Suppose the live command holds 15, 35 and 5, and the caller writes threshold 40 and then a maximum error the library refuses. The command is left with threshold 40 and maximum error 5, a combination nobody asked for, and every raster command built on it picks that up.

So I want an additional operation beside Ctor, and the question is where it belongs. Adding members to IContourFilterCommand would alter a published COM interface, and clients compiled against its present layout would be at risk. The safer course is a second interface with its own identifier, implemented by the same class. I call it IContourFilterSettings and give it two methods, GetSettings and Reconfigure. Existing clients never ask for it, so nothing they use changes shape.

The class is marked ClassInterfaceType.None, which means the interfaces it implements are all that COM sees of it. The order in the class declaration therefore matters: I keep IContourFilterCommand ahead of the new interface so that the default interface should stay what it is. The cost is that a purely late-bound script client, which only gets the default interface, probably cannot reach the new methods. Clients that can query for an interface can. I accept that limit rather than touch the published contract.

GetSettings returns threshold, delta direction, maximum error and type through out parameters, read directly from the inner command. It earns its place in two ways. A caller who wants to try a setting and go back can take the four values, reconfigure, and later pass the same four values in again. Reconfigure needs exactly the same reading before it writes anything, so it goes through the interface method rather than repeating the reads.

Reconfigure records the current four values, writes the new ones to the same inner command, and on any exception writes the recorded values back before rethrowing. In the first example, a raster command taken at 15, 35 and 5 is followed by Reconfigure with 40, 20 and 3. The inner object is the same one, so that raster command now has 40, 20 and 3 behind it. In the failing example, the threshold goes to 40, the refused maximum error throws, and the command returns to 15, 35 and 5 while the caller still receives the library's exception.

The rollback relies on the library accepting values it was holding a moment ago. That is probably always true, but it is an assumption about the Leadtools setters. If a restoring write did throw, that second exception would reach the caller in place of the first. I do not add a second layer of recovery for it, because there would be nothing sensible left to restore to. I also do not add range checks of my own, since the library decides what it accepts and a copy of its limits here could drift.

The type keeps being cast by underlying value in both directions, so the new methods inherit the dependence on matching numbering and add no conversion rule of their own. I keep the four writes in one private method, WriteSettings, used for both the change and the rollback, so the two paths cannot end up covering different settings. The operation is not synchronised: another thread running the command halfway through could see a partial set, just as it can with separate property writes.

The internal setter of TheObject also changes the inner command, and there the swap is the whole point, because its caller supplies the object to wrap. I leave its behaviour alone and only record that raster commands handed out earlier do not follow. Ctor's summary gets the same warning along with a pointer to Reconfigure, and the RasterCommand getter gets a short remark on which command it binds. The new interface also has to appear in the registered type library, so whatever exports that probably needs to run again.

A test should take a raster command first, call Reconfigure, and check that the object behind it is the same instance as TheObject and carries the new values. A second should call Ctor instead and confirm that TheObject is a different instance, which pins down the behaviour I am deliberately keeping. A third should round-trip GetSettings into Reconfigure and find all four values intact. If the library refuses some value, a fourth should pass it, expect the exception, and then read back the earlier settings.

@@ -4,6 +4,8 @@
  * direction, maximum error and filter type. The matching properties read and write the inner
  * command. The type is carried as this namespace's ContourFilterCommandType and cast by value to
  * the Leadtools enum.
+ * IContourFilterSettings, declared here as well, reads or rewrites all four settings of the inner
+ * command in place, where Ctor swaps that command for a new one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +15,31 @@
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
+    /// <summary>
+    /// Reads and rewrites the four contour settings of a live command as one unit. COM callers query
+    /// the contour filter command object for it.
+    /// </summary>
+    [Guid("7D3E5A1C-4B86-4F0E-9A57-2C61D8F3B904"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IContourFilterSettings
+    {
+        /// <summary>
+        /// Hands back all four current settings. They can be passed to Reconfigure later to return to
+        /// the same state.
+        /// </summary>
+        void GetSettings(out int threshold, out int deltaDirection, out int maximumError, out ContourFilterCommandType type);
+
+        /// <summary>
+        /// Changes all four settings without replacing the inner command. When a value is refused, the
+        /// previous settings are restored and the error is passed on.
+        /// </summary>
+        void Reconfigure(int threshold, int deltaDirection, int maximumError, ContourFilterCommandType type);
+    }
+
+   // IContourFilterCommand stays first in the list so that it remains the default COM interface.
    [Guid("016511A0-B1BA-11CE-ABC6-F5B2E79D9E3F"), ClassInterface(ClassInterfaceType.None), ProgId("VALNODEXImgProcEffects.ContourFilterCmd")]
    [ComVisible(true)]
-    public class ContourFilterCommand : ObjectSafety, IContourFilterCommand
+    public class ContourFilterCommand : ObjectSafety, IContourFilterCommand, IContourFilterSettings
     {
 		Leadtools.ImageProcessing.Effects.ContourFilterCommand _theObject;
 
@@ -41,6 +65,7 @@
             }
             internal set
             {
+                // Raster commands handed out earlier stay on the command they were given.
                 _theObject = (Leadtools.ImageProcessing.Effects.ContourFilterCommand) value;
             }
         }
@@ -49,7 +74,9 @@
 
 		/// <summary>
 		/// Replaces the inner command and drops earlier property settings, so call it before
-		/// adjusting individual properties.
+		/// adjusting individual properties. Raster commands handed out earlier stay on the replaced
+		/// command and do not see the new values; use IContourFilterSettings.Reconfigure to change
+		/// the settings they run with.
 		/// </summary>
 		void IContourFilterCommand.Ctor(int threshold, int deltaDirection, int maximumError, ContourFilterCommandType type)
 		{
@@ -115,12 +142,61 @@
 
 		#endregion
 
+		#region IContourFilterSettings Members
+
+		/// <summary>
+		/// Reads the four settings straight from the inner command. The type is cast by underlying
+		/// value, as in the Type property.
+		/// </summary>
+		void IContourFilterSettings.GetSettings(out int threshold, out int deltaDirection, out int maximumError, out ContourFilterCommandType type)
+		{
+			threshold = _theObject.Threshold;
+			deltaDirection = _theObject.DeltaDirection;
+			maximumError = _theObject.MaximumError;
+			type = (ContourFilterCommandType)_theObject.Type;
+		}
+
+		/// <summary>
+		/// Writes into the inner command already in place, so raster commands built on it follow the
+		/// change. If a write throws, the earlier settings are put back before the exception goes on
+		/// to the caller.
+		/// </summary>
+		void IContourFilterSettings.Reconfigure(int threshold, int deltaDirection, int maximumError, ContourFilterCommandType type)
+		{
+			IContourFilterSettings current = this;
+			int oldThreshold, oldDeltaDirection, oldMaximumError;
+			ContourFilterCommandType oldType;
+			current.GetSettings(out oldThreshold, out oldDeltaDirection, out oldMaximumError, out oldType);
+
+			try
+			{
+				WriteSettings(threshold, deltaDirection, maximumError, type);
+			}
+			catch
+			{
+				WriteSettings(oldThreshold, oldDeltaDirection, oldMaximumError, oldType);
+				throw;
+			}
+		}
+
+		private void WriteSettings(int threshold, int deltaDirection, int maximumError, ContourFilterCommandType type)
+		{
+			_theObject.Threshold = threshold;
+			_theObject.DeltaDirection = deltaDirection;
+			_theObject.MaximumError = maximumError;
+			_theObject.Type = (Leadtools.ImageProcessing.Effects.ContourFilterCommandType)type;
+		}
+
+		#endregion
+
 		#region IRasterCommand Members
 
 		FendeNo.IRasterCommand IContourFilterCommand.RasterCommand
 		{
 			get
 			{
+				// Bound to the inner command of this moment: Reconfigure reaches it later,
+				// a later Ctor call does not.
 				return new RasterCommand(TheObject);
 			}
 		}
